The cycle-time message can go out with a payload that is not valid JSON. With no current worktime, nothing follows the cycletime key, and an optimal cycle time written with a decimal comma, such as 12,5, lands in the payload as it stands. A receiver that parses strictly then loses the article as well as the cycle time. The payload should always be valid JSON: a number with a decimal point when there is a usable cycle time, and null when there is none. Cycle times that already go out as proper numbers must keep their value, and the article field must stay as it is.

The cycle-time payload is glued together as text. The article ID sits between quotes, so an empty string is harmless there. The cycle time sits bare after the cycletime key, because it is meant to be a JSON number, and that position accepts far less. Whatever text comes out of the conditional expression is what the receiver has to parse.

Two ordinary situations break it. When currentWorktime is null the expression gives an empty string, so with article 42 the payload is {"article": "42","cycletime": }, which no JSON parser accepts. When there is a worktime, OptimalCycleTime is inserted untouched. It shares a conditional with an empty string literal and the result is concatenated, so it is almost certainly a string, and its decimal separator is then whatever the data holds. A value of 12,5 gives {"article": "42","cycletime":12,5 }, where the comma ends the number and a stray 5 stands where the next key should be. An empty OptimalCycleTime fails in the same way as a missing worktime.

The damage is wider than the one field. A strict parser rejects the whole document, so the unit probably misses the article change too, even though that part is well formed. SendCycleTimeMessage is called from both the connect handling and the connection code, and having no worktime when a unit connects seems an entirely normal state, so this is not an exotic case.

For the missing value I choose null. Sending 0 would be valid JSON, but it claims a cycle time of zero, which a vibration analysis could take literally. Quoting the value like the article would change the type for messages that work today. Leaving the key out is defensible, but null keeps both keys present in every message, which is the shape the present line is plainly aiming for. How the unit's own software treats null still has to be checked; at worst it ignores the field, and it can at least read the article.

For the number I parse instead of only swapping the comma for a point. A plain replacement would repair 12,5 but still let an empty string or a word such as "unknown" through. FormatCycleTime replaces commas with points, parses with NumberStyles.Float under the invariant culture, and writes the decimal back under the same culture, so the server's regional settings play no part. Anything that does not parse becomes null. NumberStyles.Float leaves out thousands separators but allows an exponent and surrounding spaces, so a value like 1e3, which is legal JSON today, still goes out as the same number, written 1000.

With the new lines, 12,5 gives {"article": "42","cycletime":12.5 } and no worktime gives {"article": "42","cycletime":null }. A value of 12.5 produces exactly the same payload as before, and 12.50 keeps its trailing zero, since decimal preserves the scale it was parsed with. Text such as 012, which is not a legal JSON number, comes out as 12.

Grouped numbers are the awkward edge. 1,234.5 turns into 1.234.5, fails to parse and is sent as null, which is better than a guess. 1,234 is read as 1.234, because a single comma is taken as the decimal separator; that is the sensible reading for a cycle time, and today that text yields a broken payload anyway. The topic, the timestamp and the queuing need no attention, and the article text is built by the same expression as now, only held in a local so that the payload line is readable. The summary at the top of the file should also state the number-or-null rule, since whoever maintains the receiving side needs to know it.

A test should set the unit up with vibrationAnalyzisActive on and parse the queued payload with a real JSON parser, not compare strings alone. It should pin down no worktime, an empty cycle time, 12,5, 12.5 and a non-numeric text, checking that the article survives in each. Running the 12.5 case under a culture that uses a decimal comma would guard the invariant formatting.

@@ -3,9 +3,12 @@
  * MQTTManager.Current, stamped with RSDateTime.Now. Calibration and cycle-time messages are queued
  * only while vibrationAnalyzisActive is set, and otherwise nothing is sent. The update message is
  * always queued and reports the installed RSIoT version.
+ * The cycle time is sent as a JSON number with a decimal point, or as null when there is no
+ * usable cycle time, so that the receiver can always parse the message.
  */
 using Library.MQTT;
 using System;
+using System.Globalization;
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using Module.IOInterface.Code;
@@ -39,10 +42,39 @@
 
                 // The payload is joined as text, so with no current article the article field is
                 // an empty string; article ID 42 gives "article": "42".
-                message.Payload = "{\"article\": \"" + (currentArticle != null ? currentArticle.ID.ToString() : "") + "\",\"cycletime\":" + (currentWorktime != null ?  currentWorktime.ProductionData.OptimalCycleTime : "") + " }";
+                var article = currentArticle != null ? currentArticle.ID.ToString() : "";
+
+                // The cycle time is not quoted, so it has to be a valid JSON value by itself. With
+                // no current worktime it is null.
+                var cycleTime = FormatCycleTime(currentWorktime != null ? currentWorktime.ProductionData.OptimalCycleTime : "");
+
+                message.Payload = "{\"article\": \"" + article + "\",\"cycletime\":" + cycleTime + " }";
 
                 MQTTManager.Current.AddMessage(message);
             }
+        }
+
+        // Returns the cycle time as a JSON value: "12,5" and "12.5" both give 12.5, while an empty
+        // or non-numeric text gives null.
+        private static string FormatCycleTime(string optimalCycleTime)
+        {
+            if (string.IsNullOrWhiteSpace(optimalCycleTime))
+            {
+                return "null";
+            }
+
+            // A comma is read as the decimal separator. Text with both a thousands and a decimal
+            // separator fails to parse and is sent as null rather than as a guessed number.
+            var text = optimalCycleTime.Replace(',', '.');
+
+            decimal cycleTime;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cycleTime))
+            {
+                return "null";
+            }
+
+            return cycleTime.ToString(CultureInfo.InvariantCulture);
         }
 
         private void SendUpdateMessage()
